The MMI version 3 settings block states the number of alarm modes separately in the Alarm/Mode range, in the five availability flags of byte 4 and in the supported-alarm capability list. Nothing ties these together. They agree today only because the numbers were typed to match, so one careless correction would leave the block accepting a mode that it neither flags nor advertises. Make it impossible for the three to disagree. Offsets, paths, defaults, ranges, registration order and the advertised modes must stay exactly as they are.

The constructor describes the same fact three times. The element at offset 3, Alarm/Mode, has default 4 and bounds 0 and 4. Byte 4 carries five BlockElementBitfield entries, each with a hand-typed bit position and a hand-typed path index that must be equal. The capability at the end is a literal byte array of 0 to 4. Two comments explain that these agree, but only the comments hold them together. I find no wrong value in them today, so this is a latent fault and not a visible one: the table is right by careful typing.

The weakness shows as soon as one number moves. Suppose the upper bound at offset 3 becomes 5 and nothing else is touched. The present lines then describe a mode 5 that has no availability flag, because the flags stop at bit 4, and that is absent from the capability list, because the array stops at 4. The flag entries have a second trap: position and path index are separate literals, so a slip such as bit 3 with path index 2 compiles without complaint and ties the wrong setting to the bit.

I want one number to decide all of it, so I introduce AlarmModeCount with the value 5. The upper bound becomes AlarmModeCount - 1, the flags come from a loop that uses the same variable for bit and path index, and the capability list is filled from the same count. A shared array of modes would also work, but it would be a mutable object handed to AddCapability, and the range would still need its last entry picked out. Checking the three against each other at run time would only report a mismatch, whereas deriving them leaves none to report.

Types need some care. The literals in the present calls convert implicitly to byte if the parameters are bytes, but an int loop variable would not. I have not confirmed the parameter types of BlockElementBitfield and Path, so I make the loop variable a byte, which widens to int and also fits a byte parameter. AlarmModeCount - 1 is a constant expression with the value 4, so it converts exactly as the literal 4 does.

With the count at 5 the results match. For mode 3, the present line registers offset 4, bit 3, width 1, path index 3 and default 1, and the loop registers the same on its fourth pass. The loop runs from 0 to 4 between Alarm/Mode and Message/Fontsize, so the order holds as well. The capability call still receives a fresh array of 0, 1, 2, 3, 4. If the count were 6, the bound would be 5, a sixth flag would sit at bit 5 and the list would end in 5, all together.

Two limits remain. The flags share one byte, so the count cannot exceed 8, and I say so beside the constant. The Alarm/Mode default stays a literal 4, because which mode is the default is a separate choice from how many there are; it only happens to be the last one. Changing the count would also change what byte 4 means to a device, so the constant is a way to keep the table consistent and not an invitation to alter this version.

BlockManager creates the block with new Block3800_V3(), and the parameterless constructor keeps that working. A test should pin the Alarm/Mode bounds at 0 and 4, the flag paths for indexes 0 to 4 against bits 0 to 4, a default flag byte of 31, and a capability list of exactly 0 to 4 in that order. Those expectations should be written as literals, so that an accidental change of the count fails the test.

@@ -3,12 +3,19 @@
  * byte 4 is split into five one-bit alarm flags. The constructor passes the block kind, 3 and 29
  * to the base. It registers each element with the offset it reads and ends with the alarm
  * capability list. Every element is bound in the constructor, so the instance is complete once the
- * constructor returns.
+ * constructor returns. The alarm mode range, the alarm flags and the capability list all follow
+ * from one mode count, so they cannot disagree.
  */
 namespace Fendemex.ComLibrary.Phoenix.Transformation
 {
 	internal class Block3800_V3 : Block
 	{
+		/// <summary>
+		/// Number of alarm modes, which are numbered from 0. Each mode has one flag bit in byte 4,
+		/// so the count cannot exceed 8.
+		/// </summary>
+		private const byte AlarmModeCount = 5;
+
 		/// <summary>
 		/// The 29 covers offsets 0 through 28, which is where the two-byte year field that starts
 		/// at 27 ends.
@@ -18,15 +25,14 @@
 			AddSetting(new BlockElementUInt8(this, 0, "/Configuration/Settings/MMI/Pagerlock/Mode", 0, 0, 1));
 			AddSetting(new BlockElementUInt8(this, 1, "/Configuration/Settings/MMI/Contrast", 3, 0, 7));
 			AddSetting(new BlockElementUInt8(this, 2, "/Configuration/Settings/MMI/Backlight/Mode", 1, 0, 1));
-			AddSetting(new BlockElementUInt8(this, 3, "/Configuration/Settings/MMI/Alarm/Mode", 4, 0, 4));
-			// Five bitfields share byte 4, one bit each at positions 0 to 4, and each flag
-			// defaults to 1. The index passed to Path equals the bit position, so bit n pairs with
-			// path index n. With all five bits set, the byte holds 0b11111, which is 31.
-			AddSetting(new BlockElementBitfield(this, 4, 0, 1, Path("/Configuration/Settings/MMI/Alarm/Available/Mode{0}", 0), 1));
-			AddSetting(new BlockElementBitfield(this, 4, 1, 1, Path("/Configuration/Settings/MMI/Alarm/Available/Mode{0}", 1), 1));
-			AddSetting(new BlockElementBitfield(this, 4, 2, 1, Path("/Configuration/Settings/MMI/Alarm/Available/Mode{0}", 2), 1));
-			AddSetting(new BlockElementBitfield(this, 4, 3, 1, Path("/Configuration/Settings/MMI/Alarm/Available/Mode{0}", 3), 1));
-			AddSetting(new BlockElementBitfield(this, 4, 4, 1, Path("/Configuration/Settings/MMI/Alarm/Available/Mode{0}", 4), 1));
+			AddSetting(new BlockElementUInt8(this, 3, "/Configuration/Settings/MMI/Alarm/Mode", 4, 0, AlarmModeCount - 1));
+			// One bitfield per alarm mode shares byte 4, and each flag defaults to 1. The mode is
+			// both the bit position and the index passed to Path, so bit n pairs with path index n.
+			// With all five bits set, the byte holds 0b11111, which is 31.
+			for (byte mode = 0; mode < AlarmModeCount; mode++)
+			{
+				AddSetting(new BlockElementBitfield(this, 4, mode, 1, Path("/Configuration/Settings/MMI/Alarm/Available/Mode{0}", mode), 1));
+			}
 			AddSetting(new BlockElementUInt8(this, 5, "/Configuration/Settings/MMI/Message/Fontsize", 0));
 			AddSetting(new BlockElementUInt8(this, 6, "/Configuration/Settings/MMI/Message/WordWrap", 1, 0, 1));
 			AddSetting(new BlockElementUInt8(this, 7, "/Configuration/Settings/MMI/Feedback/Click", 1, 0, 1));
@@ -52,9 +58,20 @@
 			AddSetting(new BlockElementUInt8(this, 26, "/Configuration/Settings/MMI/Startup/Authentification/NextAllowedLogin/Month", 255, new byte[] { 1, 12, 255, 255 }));
 			AddSetting(new BlockElementUInt16(this, 27, ByteOrder.BigEndian, "/Configuration/Settings/MMI/Startup/Authentification/NextAllowedLogin/Year", 255));
 
-			// The values 0 to 4 match both the Alarm/Mode range at offset 3 and the five flag bits
-			// in byte 4.
-			AddCapability("/Configuration/Capabilities/MMI/Alarm/Supported", new byte[] { 0, 1, 2, 3, 4 });
+			AddCapability("/Configuration/Capabilities/MMI/Alarm/Supported", SupportedAlarmModes());
+		}
+
+		/// <summary>
+		/// Lists every alarm mode in ascending order, 0 to 4, in a new array.
+		/// </summary>
+		private static byte[] SupportedAlarmModes()
+		{
+			byte[] modes = new byte[AlarmModeCount];
+			for (byte mode = 0; mode < AlarmModeCount; mode++)
+			{
+				modes[mode] = mode;
+			}
+			return modes;
 		}
 	}
 }
